Ticks on the radial axis of a polar chart can only be drawn from their position toward the center of the chart. With long ticks or dense series near the rim, the marks run into the plotted data, and nothing on the draw part can change that. Let whoever configures the radial axis drawing choose whether ticks point inward, point outward, or straddle their position with half the length on each side. The configured tick length should remain the full length of the mark in every case. Inward stays the default, so existing charts look the same.

The tick drawing in RadialAxisDrawPart has one fixed direction. For each visible tick it takes the angle from the center to the tick's corner, turns that into an outward unit vector, multiplies it by TickLength and subtracts the result from the tick position. The line then goes from tickRect.Location to that end point. Because the offset is always subtracted, the mark always lies on the center side of the tick position, which is also the side where a polar chart draws its data.

No setting comes close to changing this. The lines read TickLength, TickWidth and BorderColor from the element, and none of them carries a direction. A negative TickLength would flip the sign in the arithmetic, but that is a trick rather than an option, it offers no centered mark, and whatever else reads the length would probably be confused by it. I want an explicit choice with three values: inside, outside and crossing.

I put the choice on the draw part itself, as a TickPlacement property typed by a small RadialTickPlacement enum. The direction is purely a matter of how this part paints, and the part already owns the geometry. A property on RadialAxis would be more convenient for someone configuring a chart, but it would reach into the axis element and probably its theming too, which is more than this need justifies. PolarRenderer creates these parts with the axis and itself as the only two arguments, so the constructor keeps its signature and the placement is set afterwards. Code that wants another placement probably gets at the part through a customised renderer; how easily that works still has to be checked.

Inside is the first enum member, so an auto-property that nobody sets already has the right default. That matters because the renderer knows nothing about the new property and its charts must not move. I use a plain get and set without validation: the branches test only for Outside and Cross, so any other value behaves as Inside, which is a harmless fallback for a paint routine.

For the geometry I split the tick length into an outer and an inner share instead of writing three variants of the line. Outside gives the whole length to the outer share, Cross gives it half, and the default gives it nothing; the inner share is whatever remains of TickLength. The two always add up to the configured length, so switching placement never makes a mark longer or shorter. For Cross I considered the full length on both sides, but then a setting of 5 would draw 10, and TickLength would mean different things in different modes. The division uses 2.0 so that an odd whole-number length is not truncated. Neither share depends on the individual tick, so both are worked out once ahead of the loop.

Take a center at (100, 100), a tick at (180, 100) and a TickLength of 5. The angle is 0 and the vector is (1, 0), so today the line goes from (180, 100) to (175, 100). With Inside the outer share is 0 and the inner share is 5, which gives the same two points in the same order. With Outside the line goes from (185, 100) to (180, 100), and with Cross from (182.5, 100) to (177.5, 100).

A tick directly below the center, at (100, 180), shows that the other axis follows the same rule. Its vector is effectively (0, 1), so today the line ends at (100, 175). Inside keeps that, Outside starts at (100, 185) and ends on the tick position, and Cross runs from (100, 182.5) to (100, 177.5). If a tick coincides with the center, Atan2 of two zeros gives 0, so the direction is simply to the right, as it is now. A TickLength of 0 still collapses both ends onto the tick position.

Two comments would otherwise become false. The opening description says every tick runs toward the center, and the worked example in the loop says the end point lies 5 pixels left of the tick. Both have to describe the placements. The pen alignment, color and width passed to DrawPath have nothing to do with direction and stay as they are.

A test should pin the two end points for each placement with a horizontal and a vertical tick, and above all that a part with nothing set produces exactly today's points. It should also use an odd length such as 5 with Cross to catch a truncated half. One thing to look at by eye is the labels: layout probably does not reserve extra room for marks that point outward, so a long outside tick may touch its label. That is a reason to keep this opt-in, not something the drawing part should compensate for.

@@ -1,8 +1,9 @@
 /*
  * Paints a radial axis for a polar chart. The axis line is the border of an ellipse inscribed in
- * the plot area's layout slot, and each visible tick is a short line from its layout position
- * toward the chart area's center. Both methods cast the renderer to PolarRenderer and wrap its
- * Graphics in a RadGdiGraphics for drawing.
+ * the plot area's layout slot, and each visible tick is a short line at its layout position, in
+ * line with the chart area's center. TickPlacement selects whether it points toward the center
+ * (the default), away from it, or both ways. Both methods cast the renderer to PolarRenderer and
+ * wrap its Graphics in a RadGdiGraphics for drawing.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,26 @@
 
 namespace Telerik.WinControls.UI
 {
+    // Specifies where the tick lines of a radial axis lie relative to their tick positions.
+    public enum RadialTickPlacement
+    {
+        // From the tick position toward the center.
+        Inside,
+        // From the tick position away from the center.
+        Outside,
+        // Half of the tick length on each side of the tick position.
+        Cross
+    }
+
     public class RadialAxisDrawPart : AxisDrawPart
     {
         public RadialAxisDrawPart(RadialAxis axis, IChartRenderer renderer)
             : base(axis, renderer)
         {
         }
+
+        // Placement of the tick lines; Inside unless set.
+        public RadialTickPlacement TickPlacement { get; set; }
 
         protected override void DrawAxis()
         {
@@ -41,6 +56,19 @@
             PolarRenderer renderer = (PolarRenderer)this.Renderer;
             RadGdiGraphics g = new RadGdiGraphics(renderer.Graphics);
 
+            // The tick length is split between the two sides of the tick position, so the whole
+            // line is TickLength long for every placement.
+            double outerLength = 0;
+            if (this.TickPlacement == RadialTickPlacement.Outside)
+            {
+                outerLength = this.Element.TickLength;
+            }
+            else if (this.TickPlacement == RadialTickPlacement.Cross)
+            {
+                outerLength = this.Element.TickLength / 2.0;
+            }
+            double innerLength = this.Element.TickLength - outerLength;
+
             foreach (AxisTickModel tickModel in this.Element.Model.Ticks)
             {
                 if (!tickModel.isVisible)
@@ -55,19 +83,18 @@
 
                 // Angle of the direction from the center to the tick's top-left corner; its cosine
                 // and sine form a unit vector pointing outward. Example: a tick directly right of
-                // the center gives angle 0 and vector (1, 0), so with TickLength 5 the end point
-                // lies 5 pixels left of the tick, toward the center.
+                // the center gives angle 0 and vector (1, 0), so with TickLength 5 the line reaches
+                // 5 pixels left of the tick for Inside, 5 pixels right of it for Outside, and
+                // 2.5 pixels to either side for Cross.
                 double a = Math.Atan2(tickRect.Y - center.Y, tickRect.X - center.X);
                 double x = Math.Cos(a);
                 double y = Math.Sin(a);
 
-                double dx = this.Element.TickLength * x;
-                double dy = this.Element.TickLength * y;
-
-                PointF endPoint = new PointF(tickRect.X - (float)dx, tickRect.Y - (float)dy);
+                PointF outerPoint = new PointF(tickRect.X + (float)(outerLength * x), tickRect.Y + (float)(outerLength * y));
+                PointF innerPoint = new PointF(tickRect.X - (float)(innerLength * x), tickRect.Y - (float)(innerLength * y));
 
                 GraphicsPath tickPath = new GraphicsPath();
-                tickPath.AddLine(tickRect.Location, endPoint);
+                tickPath.AddLine(outerPoint, innerPoint);
                 g.DrawPath(tickPath, this.Element.BorderColor, PenAlignment.Center, this.Element.TickWidth);
             }
         }
